When a sale cannot be settled in the payment dialog, nothing is left behind to explain why. A refused debt limit, a cancelled mobile-payment code, a discount with no account to carry it and a failing customer display all vanish once the operator moves on. A partial discount booked on an automatically chosen account is just as silent. Please leave a diagnostic record for each of these, with the ticket type, amount due and values behind the outcome, so support can reconstruct it afterwards. Payment codes must never be recorded, and what the operator sees must not change.

The settlement helpers make several decisions that end or redirect a sale, and none of them leaves a record. The discount branch sets `err` and returns null, the debt-limit check builds a message for the operator, a cancelled code dialog returns false, and the pole display's catch block shows `err.Message` in a box. The values that led to each outcome are in scope at that moment and are then lost.

The discount case is the least obvious. When slot 1 holds a negative account ID, the text says that no prepaid account exists, but not which method was selected or what the discount was. The partial-discount path queries for any usable account and, if it finds one, stores that account's ID beside the text of `cb_收款方式1`. So an entry can name one method and point at another account. That is the intended fallback and I am not changing it, but someone puzzled by the account later has no way to see that the substitution happened.

I want one small private method that puts the time, `_PiaoType` and `_YingShouFuJinE` in front of a message and passes it to `System.Diagnostics.Trace`. Each of the places then supplies only its own facts. I prefer this to more message boxes, because the operator already gets a message where one is useful, and to extending the `err` text, because that string goes back to the caller and is probably shown to the operator. Trace is in the standard library, so I need not guess at a logging facility elsewhere in the program. I write the type name in full, which avoids an extra import for a single use.

The debt limit makes a good example, using the figures already in the comment: limit 1000, receivable 900, new debt 150. The total is 1050, the comparison is true, and today only the text for the operator is built. With the new lines the same input also writes 应收额=900, 本次欠款=150 and 欠款限额=1000, so the three inputs can be told apart rather than only their sum. With a new debt of 100 the total is exactly 1000, the strict comparison is false, and nothing is written.

For the fallback account, suppose slot 1 is on -1, the discount is 5 and the query returns an account with ID 7. Today the zero-amount entry takes ID 7 without a word. Afterwards it still takes ID 7, and the record shows the slot 1 text, its ID of -1, the chosen ID 7 and the discount 5. If the query returns null, `err` is still 没有可用账户 and the result is still null, with the slot 1 text and discount recorded first.

The mobile-payment helper needs care about what it writes. On cancellation I record the entry's position, the list length, the method and the amount. The authorisation code is assigned only after the dialog returns OK, and I keep it out of the record altogether. Position matters because an earlier entry in the list may already have had its code entered by the time a later one is cancelled.

In the display handler I write the whole exception together with the port, the port bit setting and the text being displayed, since the message alone rarely identifies a serial-port problem. I write it before the message box, because the box blocks until someone closes it and the record should carry the time of the failure. The box keeps its text and title. One consequence is that a trace listener which itself throws would now escape that handler; I accept that, as it would be a fault in the listener setup.

Where the records end up depends on the listeners configured for the application, which still has to be checked; without a file listener they probably reach only an attached debugger. A test should attach a listener, drive the 1050 against 1000 case and expect one line with those figures, then repeat at exactly 1000 and expect none. It should also cancel a code dialog and confirm that the result is still false, and complete one to confirm that no code ever reaches the listener.

@@ -212,6 +212,9 @@
                         if (zeroList.资产分类ID < 0)
                         {
                             err = "没有为顾客创建预收款账户！<请到[账户管理]创建顾客预收款账户>";
+                            // The message does not say what slot 1 was set to, so that is traced.
+                            Trace_收款诊断(string.Format("全额优惠没有可记账的账户: 收款方式1={0} 资产分类ID={1} 优惠额={2}",
+                                zeroList.付款方式, zeroList.资产分类ID, deci_优惠额));
                             return null;
                         }
                         ls_付款.Add(zeroList);
@@ -228,6 +231,8 @@
                         if (ziChan == null)
                         {
                             err = "没有可用账户";
+                            Trace_收款诊断(string.Format("部分优惠没有可用账户: 收款方式1={0} 优惠额={1}",
+                                cb_收款方式1.Text, deci_优惠额));
                             return null;
                         }
                         stru_销售一种收款信息 zeroList = new stru_销售一种收款信息();
@@ -235,6 +240,10 @@
                         zeroList.金额 = 0;
                         zeroList.使用预付款 = false;
                         zeroList.资产分类ID = ziChan.资产分类ID;
+                        // The entry keeps slot 1's text but may point at another account, so both
+                        // IDs are traced.
+                        Trace_收款诊断(string.Format("部分优惠自动选择账户: 收款方式1={0} 收款方式1的ID={1} 资产分类ID={2} 优惠额={3}",
+                            zeroList.付款方式, cb_收款方式1.SelectedValue.int_from_obj(), zeroList.资产分类ID, deci_优惠额));
                         ls_付款.Add(zeroList);
                     }
                 }
@@ -286,6 +295,10 @@
             decimal deci_欠款 = _oCustomer.应收额 + deci_本次欠款;
             if ((deci_欠款 > _oCustomer.欠款限额))
             {
+                // The receivable and the new debt are traced apart, as the message shows only
+                // their sum.
+                Trace_收款诊断(string.Format("超出欠款限额: 应收额={0} 本次欠款={1} 欠款限额={2}",
+                    _oCustomer.应收额, deci_本次欠款, _oCustomer.欠款限额));
                 var str = new string[5];
                 str[0] = "你已经超出欠款限额！";
                 str[1] = deci_欠款.ToString(Set_input_输入参数.strDecimalPoint);
@@ -315,7 +328,12 @@
                 {
                     FrmD_移动支付授权码 dlg = new FrmD_移动支付授权码();
                     if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        // Only the entry is traced. A payment code must never be written here.
+                        Trace_收款诊断(string.Format("取消输入支付授权码: 第{0}项/共{1}项 付款方式={2} 金额={3}",
+                            i + 1, list.Count, stru.付款方式, stru.金额));
                         return false;
+                    }
                     stru.str_手机支付码 = dlg._str_支付授权码;
                     // The changed copy is written back by index so the code is kept in the
                     // caller's list.
@@ -338,8 +356,23 @@
             catch (Exception err)
             {
                 // Display errors are shown to the user and are not passed on to the caller.
+                // The trace comes first, because the message box blocks until it is closed.
+                Trace_收款诊断(string.Format("顾客显示屏错误: 端口={0} 端口参数={1} 显示内容={2} 异常={3}",
+                    Frame.global_Set.sCustomerDisplayPort, Frame.global_Set.sCustomerDisplayPortBit, str_显示内容, err));
                 MessageBox.Show(err.Message, "悬浮显示");
             }
+        }
+        /// <summary>
+        /// 把收款过程中的诊断信息写入跟踪输出
+        /// </summary>
+        /// <param name="str_内容"></param>
+        private void Trace_收款诊断(string str_内容)
+        {
+            // Every record starts with the time, the ticket type and the amount due, so it can be
+            // matched to a sale.
+            string s = string.Format("{0} 票据类型={1} 应收={2} {3}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this._PiaoType, _YingShouFuJinE, str_内容);
+            System.Diagnostics.Trace.WriteLine(s, "销售收款");
         }
         void Refresh_cb付款方式_and_欠款额(MyComboBox cb_付款方式, bool allow_微信支付, bool allow_支付宝支付)
         {
